Localisation files have to be flat today: every key sits at the top level and every value must be a string. Large screens end up with long, repetitive key names, and if anyone writes a nested object to group related strings, the whole file fails to load. When that happens during start-up, the string service cannot even be constructed. Strings files should be able to group related entries in nested JSON objects, with each entry reachable by a dotted key such as "Login.Title". It should also be possible to fetch every string in one group at once. Existing flat files must behave exactly as before.

Today LoadString deserialises each strings file into a JContainer and walks its top-level items. It reads each item as a JProperty and converts the property value with ToObject<string>(). The comment beside the loop says it plainly: a file must be a flat JSON object that maps keys to strings. A value that is itself an object, such as "Login": { "Title": "Sign in" }, cannot be converted to a string, so ToObject throws. The catch block logs the failure, reports it through AppCenterService.ExceptionHandled and rethrows. Any file with a grouped section is therefore fatal. In the constructor it makes construction fail. In a later theme change it aborts the reload, and the dictionary keeps only the entries read before the bad one.

That is a real gap for a service whose whole job is finding strings by key. Translators and designers naturally want to group the strings of one screen together. The only way to do that now is a naming convention typed out by hand on every key. I want nested objects in the JSON to become a supported way of writing the same thing. The dictionaries stay flat, and each nested entry is stored under its path joined with a dot. Then {"Login": {"Title": "Sign in"}} loads exactly as if the file had said {"Login.Title": "Sign in"}.

Flattening at load time is the right place for this. Every lookup path already goes through the four flat dictionaries and their precedence chain in Get: theme-language, default-language, theme, default, then the fallback. If the nesting disappears during loading, none of that has to know about groups. Region merging still works, because a region file that nests the same group produces the same dotted keys and overwrites them. Overriding one entry of a group from a theme file is just another key collision. The other option would be to keep JObjects around and walk them on lookup. That would mean touching Get, the merge logic and the layer precedence, for no gain.

I keep the separator in one constant, KEY_GROUP_SEPARATOR, a '.' char. The joining code and the group lookup then agree on it, and string + char concatenation reads cleanly. References already support dotted keys. REFERENCE_QUALIFIER_REGEX captures [^$]+ between the doubled dollars, and UnfoldTokens only trims '$', so "$$Login.Title$$" resolves through Get("Login.Title") with no change to the unfolding code. I only extend the regex summary to say so.

The loop body in LoadString shrinks to reading the top-level property and handing its name and value to a new private recursive helper, AddString. If the value's type is JTokenType.Object, the helper recurses into each child from Properties() with the name extended by the separator and the child name. Otherwise it does exactly what the old loop did: ToObject<string>() and then overwrite-or-add into the dictionary. I keep the ContainsKey/indexer/Add shape and its comment about later keys overwriting earlier ones, so the duplicate-key behaviour is visibly unchanged.

Non-object values go down the old path on purpose. Numbers and booleans convert as they did before, null stays a null entry, and an array still cannot be converted to a string. An array therefore still throws from inside the helper. The exception propagates out of the recursion into the same catch in LoadString, which logs, reports and rethrows as today. Supporting arrays would need a decision about index keys that nobody has asked for, so I leave that failure as it is and say so in the helper's comment.

An empty nested object simply contributes no keys, which seems the least surprising result. A key can also be written both ways in one file. If a file has a top-level "Login.Title" and also a "Login" object with "Title", both map to the same dictionary key, and whichever comes later in the file wins. That is the same rule the loop already applies to repeated keys, and I note it in the helper's comment.

Here is a worked example. A default file reads {"Brand": "Rota", "Login": {"Title": "Sign in to $$Brand$$", "Errors": {"Network": "No connection"}}}. Under the present lines the loop reads Brand, then reaches Login, whose value is an object. ToObject<string> throws and the exception is rethrown, so m_defaultStrings holds only Brand and construction fails. Under the new lines the dictionary holds Brand, Login.Title and Login.Errors.Network. Get("Login.Title") returns "Sign in to Rota" after unfolding, and Get("Login") falls through every layer to "_Login", just as any unknown key does.

The second part of the feature is fetching a whole group, which matters once groups exist. A screen or a list adapter can then take every string of its section without knowing each key in advance. I add a public GetGroup(string group) to the class. I do not change IStringService, because that interface lives in another assembly and probably has other implementers. Callers that want this can resolve the concrete type or cast.

GetGroup first calls LoadLocaleStrings, so a locale change is honoured just as in Get. It builds the prefix from the group name and the separator. Next it collects, into a HashSet, every key from all four dictionaries that starts with the prefix using an ordinal comparison, which matches the dictionaries' default comparer. The key must also be longer than the prefix. For each distinct key it then stores Get(key) under the remainder of the key. That way the layer precedence and the reference unfolding are exactly those of Get rather than a second copy of them. Nested sub-groups keep their own dots. In the example above, GetGroup("Login") gives "Title" mapped to "Sign in to Rota" and "Errors.Network" mapped to "No connection". GetGroup("Missing") gives an empty dictionary. GetGroup("Log") gives an empty one too, since the prefix "Log." matches nothing.

Calling Get inside the loop means LoadLocaleStrings runs once per key. After the first call that is only a string comparison, because the locale matches _currentLanguage and the method returns early. If a theme change happens between the first check and later gets, the later values come from the newly loaded dictionaries while the key set came from the old ones. For a key missing from every new layer, Get then returns its underscore fallback, which is the same thing Get alone would do in that moment. I accept that rather than lock anything.

Existing behaviour has to stay identical for flat files. For a flat file every value takes the non-object branch, so the same ToObject conversion and the same overwrite-or-add happen in the same order as now. Get, UnfoldTokens, OnThemeChanged and GetValueByName keep their bodies. The registration as a singleton for IStringService still compiles, since the constructor and interface are untouched. Besides the helper comment, I mend the LoadString summary and the file header, which both describe the format. The loop comment I replace, since its claim that files must be flat stops being true.

Tests should pin down several cases. A nested object loads as dotted keys, and nesting goes at least two levels deep. A theme-language file that nests one entry of a group overrides only that entry, while GetGroup still returns the default-layer siblings. Region files that nest the same group overwrite per key. An array value still makes LoadString throw. "$$Group.Key$$" references unfold. GetGroup returns remainders as keys, an empty dictionary for unknown groups, and does not match a group whose name is merely a prefix of another group's name.

@@ -7,6 +7,9 @@
  * default strings in that order. A theme change reloads the theme file and forces the locale
  * layers to reload. GetValueByName exposes the same lookup to bindings and converts the string to
  * the requested type.
+ * Values may be grouped in nested JSON objects: each nested entry is stored under its path joined
+ * with a dot, so {"Login": {"Title": "..."}} is found under "Login.Title", and GetGroup returns
+ * every string of one group with the same layering as Get.
  */
 using Consortium.App.Core;
 using Consortium.Client.Core;
@@ -33,9 +36,15 @@
         private const char REFERENCE_QUALIFIER_TOKEN = '$';
         /// <summary>
         /// Captures the key between doubled dollar signs, so "Hi $$name$$" has "$$name$$" replaced
-        /// by Get("name").
+        /// by Get("name"). Grouped keys work the same way, so "$$Login.Title$$" is replaced by
+        /// Get("Login.Title").
         /// </summary>
         private const string REFERENCE_QUALIFIER_REGEX = @"\$\$([^$]+)\$\$";
+
+        /// <summary>
+        /// Joins a group name to the names of its entries when nested objects are flattened.
+        /// </summary>
+        private const char KEY_GROUP_SEPARATOR = '.';
 
         private readonly IConfigurationService m_configService;
         private readonly IFileService m_fileService;
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// With clear set to false, the file's keys are merged into what is already loaded, which
-        /// is how a region file overrides its language file.
+        /// is how a region file overrides its language file. Nested objects are flattened into
+        /// dotted keys, so a region file can override a single entry of a group.
         /// </summary>
         private void LoadString(string path, ref Dictionary<string, string> dictionary, bool clear = true)
         {
@@ -102,21 +112,10 @@
                     var json = JsonConvert.DeserializeObject<JContainer>(text);
                     foreach (var item in json)
                     {
-                        // Each top-level item is read as a property with a string value, so a file
-                        // must be a flat JSON object mapping keys to strings.
+                        // Each top-level item is read as a property whose value is either a string
+                        // or a group object whose entries are stored under dotted keys.
                         var prop = item.Value<JProperty>();
-                        var name = prop.Name;
-                        var value = prop.Value.ToObject<string>();
-                        // A key seen again, in the same file or in a merged file, overwrites the
-                        // earlier value.
-                        if (dictionary.ContainsKey(name))
-                        {
-                            dictionary[name] = value;
-                        }
-                        else
-                        {
-                            dictionary.Add(name, value);
-                        }
+                        AddString(prop.Name, prop.Value, dictionary);
                     }
                 }
                 catch (Exception e)
@@ -132,6 +131,36 @@
             else
             {
                 m_logger.Error($"No strings file found at {path}");
+            }
+        }
+
+        /// <summary>
+        /// Stores a string value under its name, or, for a group object, each of its entries under
+        /// the name joined to the entry name with a dot, recursing into nested groups. Any other
+        /// value is converted to a string as before, so an array still throws and fails the file.
+        /// </summary>
+        private void AddString(string name, JToken token, Dictionary<string, string> dictionary)
+        {
+            if (token.Type == JTokenType.Object)
+            {
+                foreach (var child in ((JObject)token).Properties())
+                {
+                    AddString(name + KEY_GROUP_SEPARATOR + child.Name, child.Value, dictionary);
+                }
+
+                return;
+            }
+
+            var value = token.ToObject<string>();
+            // A key seen again, in the same file or in a merged file, overwrites the earlier
+            // value; this includes a flat "Login.Title" key meeting a nested Login group entry.
+            if (dictionary.ContainsKey(name))
+            {
+                dictionary[name] = value;
+            }
+            else
+            {
+                dictionary.Add(name, value);
             }
         }
 
@@ -231,6 +260,38 @@
             LoadLocaleStrings(true);
         }
 
+        /// <summary>
+        /// Returns every string of a group, keyed by the part of its key after the group name and
+        /// the dot, with the same layer precedence and reference unfolding as Get. Nested groups
+        /// keep their own dots, so "Login.Errors.Network" appears as "Errors.Network" in the
+        /// "Login" group. An unknown group gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetGroup(string group)
+        {
+            LoadLocaleStrings();
+            var prefix = group + KEY_GROUP_SEPARATOR;
+            var keys = new HashSet<string>();
+
+            foreach (var layer in new[] { m_themeLanguageStrings, m_defaultLanguageStrings, m_themeStrings, m_defaultStrings })
+            {
+                foreach (var key in layer.Keys)
+                {
+                    if (key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            var result = new Dictionary<string, string>();
+            foreach (var key in keys)
+            {
+                result.Add(key.Substring(prefix.Length), Get(key));
+            }
+
+            return result;
+        }
+
         public object GetValueByName(string name, Type requestType)
         {
             var localisedString = Get(name);
